The add-in installer treats every regasm run as a success. It waits for regasm to finish but never looks at the exit code. So a failed registration still prints "Operation completed", and the state still records that the add-in was registered. Uninstall and rollback then try to unregister something that was never registered. Setup also can never fail because of a broken registration.

Failures should be detected and reported, and only a registration that succeeded should be recorded. Deployments that need it should be able to pass a `strictregistration` installer parameter so that a failed registration aborts the install.

Today the installer launches regasm through a small helper that starts the process and blocks on WaitForExit. Its own doc comment says the exit code is never examined. RunRegAsmProcess calls that helper and then adds WAS_INSTALLED_KEY to the state whenever this is an install. It then prints "Operation completed for IsInstall = True" and returns true. The only way it returns false is through the MCE version check or an exception, such as regasm.exe not being found when Process.Start runs. When regasm starts but refuses to register the assembly, the code cannot tell that apart from success.

Take an install where regasm exits with code 1. Under the present lines the key is stored with the value true, and the message says the operation completed. The method returns true, and Install ignores that anyway. Later Uninstall sees the key and runs regasm with /unregister against an assembly that was never registered. Nothing in the console output reveals that the add-in is not actually there. Under the new lines the same run prints "Exit code = 1" from the helper. It then prints "regasm.exe failed with exit code 1 for IsInstall = True", returns false and leaves the key out of the state. A later uninstall therefore skips the unregister step.

For a normal run where regasm exits with 0, the new code prints "Exit code = 0" and then behaves exactly as before. It adds the key if it is missing, prints the completion message and returns true. The only visible difference is the extra exit-code line.

The root change is in the helper. It becomes an int-returning method that reports the exit code and hands it back. I prefer this to having the helper throw on non-zero codes. RunTaskKillMsas uses the same helper, and taskkill ending with a non-zero code is routine when no ehmsas.exe is running. Throwing there would be caught and printed as a full exception trace, which is noise. Returning the code leaves the decision to each caller. RunTaskKillMsas simply ignores the return value, which C# allows, so its behaviour stays the same apart from the added exit-code line.

Inside RunRegAsmProcess, the check sits between running regasm and recording the key. The early return on a non-zero code must come before state.Add. Otherwise the whole point, keeping a failed registration out of the state, is lost. The same check also covers the unregister path. A failed /unregister now reports its code and returns false instead of claiming completion. Uninstall and Rollback still ignore that return value, so they keep their lenient behaviour. I only mend the comment that talks about "an earlier registration happened", because now the key means a registration that succeeded.

Reporting alone is not enough for someone who deploys this add-in and needs to know it got registered. The file deliberately never fails the setup, and I do not want to change that default. Existing packages probably rely on setup finishing even on machines where registration cannot work. So the stricter behaviour is opt-in through the installer context. Installer already exposes Context, and InstallContext.IsParameterTrue accepts values like true, yes or 1 and looks up the key case-insensitively. A parameter named strictregistration fits how custom action data is usually passed. I keep the name in a constant next to WAS_INSTALLED_KEY and wrap the lookup in a small helper. The helper also guards against Context being null, which is probably only the case when the installer is driven directly rather than by an install utility.

Strict mode applies only in Install. Throwing from Uninstall would block removal of a product, and throwing from Rollback makes an already failing setup worse. Both are worse outcomes than a leftover registration. In Install, when RunRegAsmProcess returns false and the parameter is true, the method prints a short explanation and throws InstallException. That type lives in System.Configuration.Install, which is already imported, so no new using directive is needed. The throw happens before base.Install, which matches the way a custom installer signals failure. The hosting installer then probably calls Rollback with the same state.

That rollback interacts with the key correctly. A failed regasm never added WAS_INSTALLED_KEY, so Rollback does not try to unregister. If the failure came from the MCE check or from an exception, the key is also absent, for the same reason as before.

One edge case needs a deliberate choice. RunRegAsmProcess returns false when the MCE version is below 3, not only when regasm fails. In strict mode that means setup fails on a machine without a suitable Media Center. I think that is the right meaning for "strict registration": the add-in could not be registered, whatever the cause. Splitting the causes would need a richer return type than the existing bool. I make the doc comments state this so nobody is surprised. When strict mode is off and registration fails, Install now prints one line saying that setup continues. The console output then shows both the failure and the decision not to act on it.

Another edge case is a reinstall where the state already carries the key. The existing Contains check before Add stays untouched, so a duplicate key still cannot throw. A regasm exit of 0 with the key present still behaves exactly as before.

The header comment at the top of the class needs mending. It claims that the state records that registration "ran", and that every step reports instead of failing the setup. Both become false once a failed registration leaves the key out and strict mode can abort. I rewrite those sentences and leave the rest of the description alone.

A test should pin down several things. First, a regasm run that exits with 0 during install adds the key and returns true. Second, a non-zero exit during install returns false and leaves the state without the key. Third, an unregister with a non-zero exit returns false. Fourth, Install throws InstallException only when the context parameter is true and registration fails. Finally, it should check that a missing or false parameter, or a null Context, keeps Install from throwing.

@@ -1,10 +1,12 @@
 /*
  * Registers and unregisters the add-in assembly with COM during setup by running regasm.exe as a
- * child process. It records in the installer state that registration ran. Install and Uninstall
- * first force-end any running ehmsas.exe through taskkill, then call the regasm helper; Rollback
- * skips the taskkill step. Unregistering happens only when the saved state holds the registration
- * key. Every step reports its progress and any exception to the console instead of failing the
- * setup.
+ * child process. It records in the installer state that registration succeeded, meaning regasm
+ * ran and exited with code 0. Install and Uninstall first force-end any running ehmsas.exe
+ * through taskkill, then call the regasm helper; Rollback skips the taskkill step. Unregistering
+ * happens only when the saved state holds the registration key. Every step reports its progress,
+ * the exit code of each child process and any exception to the console instead of failing the
+ * setup, unless the strictregistration installer parameter is true: then a failed registration
+ * during Install aborts the setup.
  */
 using System;
 using System.Collections;
@@ -29,14 +31,31 @@
         /// </summary>
         const string WAS_INSTALLED_KEY = "mServer_MSAS_ADDIN_registered";
 
+        /// <summary>
+        /// Installer context parameter that, when true (true, yes or 1), makes Install fail the
+        /// setup if the add-in could not be registered instead of only reporting the problem.
+        /// </summary>
+        const string STRICT_REGISTRATION_PARAM = "strictregistration";
+
         public override void Install(IDictionary stateSaver)
         {
             ShowMessage("INSTALL PHASE=======================================");
 
             RunTaskKillMsas();
             // Passing stateSaver puts the registration flag into the state that Uninstall and
-            // Rollback later receive.
-            RunRegAsmProcess(true, stateSaver);
+            // Rollback later receive; the flag is only added when registration succeeded.
+            bool registered = RunRegAsmProcess(true, stateSaver);
+
+            if (!registered)
+            {
+                if (IsStrictRegistration())
+                {
+                    ShowMessage("Registration failed and " + STRICT_REGISTRATION_PARAM + " is set; aborting setup.");
+                    throw new InstallException("The add-in could not be registered with COM.");
+                }
+
+                ShowMessage("Registration failed; setup continues because " + STRICT_REGISTRATION_PARAM + " is not set.");
+            }
 
             ShowMessage("====================================================");
             base.Install(stateSaver);
@@ -64,10 +83,10 @@
         } 
 
         /// <summary>
-        /// Blocks until the child process exits; its exit code is never examined, so a failing
-        /// child is not reported here.
-        /// </summary>
-        void RunProcess(Process p)
+        /// Blocks until the child process exits, reports its exit code and returns it so the
+        /// caller can decide whether the child failed.
+        /// </summary>
+        int RunProcess(Process p)
         {
             ShowMessage("Running = " + p.StartInfo.FileName);
             if (!String.IsNullOrEmpty(p.StartInfo.Arguments))
@@ -75,6 +94,9 @@
 
             p.Start();
             p.WaitForExit();
+
+            ShowMessage("Exit code = " + p.ExitCode);
+            return p.ExitCode;
         }
 
         void RunTaskKillMsas()
@@ -99,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs regasm to register or unregister the add-in. Returns false when MCE is missing,
+        /// when regasm cannot be started or when it exits with a non-zero code; true otherwise,
+        /// including an unregister that is skipped because nothing was registered.
+        /// </summary>
         bool RunRegAsmProcess(bool isInstall, IDictionary state)
         {
             try
@@ -131,9 +158,19 @@
                         p.StartInfo.Arguments = String.Format("\"{0}\" /unregister", s);
 
                     // Install always runs regasm; unregistering runs only when the key shows that
-                    // an earlier registration happened.
+                    // an earlier registration succeeded.
                     if (isInstall || (!isInstall && state.Contains(WAS_INSTALLED_KEY)))
-                        RunProcess(p);
+                    {
+                        int exitCode = RunProcess(p);
+                        if (exitCode != 0)
+                        {
+                            // A failed registration leaves the key out, so a later unregister
+                            // does not run against an assembly that was never registered.
+                            ShowMessage(String.Format("regasm.exe failed with exit code {0} for IsInstall = {1}",
+                                exitCode, isInstall));
+                            return false;
+                        }
+                    }
 
                     // Checked first because IDictionary.Add throws on a duplicate key.
                     if (isInstall && !state.Contains(WAS_INSTALLED_KEY))
@@ -150,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the installer context carries the strict registration parameter with a true
+        /// value; false when there is no context or the parameter is missing or not true.
+        /// </summary>
+        bool IsStrictRegistration()
+        {
+            return Context != null && Context.IsParameterTrue(STRICT_REGISTRATION_PARAM);
+        }
+
         static void ShowMessage(string message)
         {
             Console.WriteLine(message);
